Starting a track-1 read sends the command to the reader and returns, and the read then waits for a card with no end. If nobody swipes one, the reader stays armed and the program is never told. A screen that should fall back after half a minute has to run its own clock and race it against arriving card data.

Let the service take an optional limit on how long a read waits for card data. When it runs out, the reader should be reset and the program notified. Without a limit, reads must behave as they do today.

ReadTrack1 records the operation, hooks OnDataReceived to the port, writes the three bytes 0x1b, 0x42, 0x4D and returns. From then on the only thing that moves the read forward is the port delivering bytes. Nothing here measures how long that takes, so a read that no card ever answers looks exactly like one started a second ago.

A caller can build a clock outside and call Reset when it expires, but it cannot do so cleanly. The first sign of a card is the DataReceived event, which this class handles privately, so an outside clock may expire just as bytes come in and reset a reader that is already delivering. The service sees both the start of the wait and its end, so the limit belongs here.

I want two public members on the class: ReadTimeLimit, in milliseconds, and an event, ReadTimedOut. The limit defaults to 0, meaning none, so existing users get no timer and the same three bytes on the wire. A negative value throws ArgumentOutOfRangeException when it is set, because failing at the assignment is clearer than failing later inside a read. I keep both on the concrete class; IMagneticCardService would need its own extension before code that holds only the interface can use them.

SerialPort has a ReadTimeout of its own, but it does not fit. It bounds a blocking Read call, and here Read runs only after DataReceived has announced bytes. The wait that matters happens before any Read is made, when no call is in progress that could time out. A one-shot System.Threading.Timer covers that wait without holding a thread.

Where the timer starts matters. If it started after the write, a quick reply could be handled first, find no timer to stop, and leave a fresh one to expire over a read that has already had its data. So StartReadTimer runs just before the write. The price is that a failed write would leave a timer running for a read that never began, so ReadTrack1 catches that case, stops the timer and rethrows the same exception.

The wait ends in four ways: bytes arrive, somebody calls Reset, somebody closes the port, or a new read begins. Each of those calls StopReadTimer first. In CloseMagneticCardReaderPort the call sits ahead of the check for a null port, so a port that has already dropped out cannot leave a timer behind. With no timer present StopReadTimer does nothing, so closing repeatedly remains harmless.

Disposing a timer does not recall a callback that is already queued, so disposal alone is not enough. The single-argument Timer constructor hands the timer itself to the callback as state, and OnReadTimeLimitReached compares that with the current _ReadTimer under a lock. If the timer was stopped or replaced in the meantime, the references differ and the callback returns without touching the reader.

The same lock is held while the callback resets the reader. Suppose a new ReadTrack1 begins at the moment of expiry. Its opening StopReadTimer waits until the old reset is finished, and only then does it set Operation and send its command. Without that, the late reset could cancel the new read, or overwrite Operation with Reset while a read is pending. Reset calls StopReadTimer too, which is safe inside the callback because a C# lock can be re-entered by the same thread.

In OnDataReceived I stop the timer before SerialPort.Read, not after it. If the data handler gets the lock first, the expiry becomes stale and no timeout is announced. If the expiry gets it first, Reset discards the waiting input before the handler can read it, so a card that arrived a moment too late is not reported both as data and as a timeout. On expiry I also unhook OnDataReceived, and ReadTrack1 hooks it again. A handler already running at that instant can still pass on trailing bytes that come in after the reset; I accept that narrow case.

An exception that escapes a timer callback would normally bring the process down, and the reset can fail if the port has gone away. I therefore swallow a failure of that reset, much as OnDataReceived already discards exceptions, and still raise ReadTimedOut, because the caller needs to know the read is over. The event is raised after the lock is released, so a subscriber that waits for another thread using the service does not block it. It arrives on a thread pool thread, so a form has to marshal to its own thread, and the comment says where it runs.

Take a limit of 30000 and a read that no card answers. Today the command goes out and nothing further happens. With the limit, the same command goes out, and after about thirty seconds the input is discarded, the reader is reset, Operation becomes Reset and ReadTimedOut fires once. With the same limit and a card swiped after twelve seconds, the first bytes stop the timer, the analyzer gets the data as before, and no event follows. With the limit at 0, StartReadTimer returns at once and neither case differs from today.

The limit covers the wait for the first bytes, not the completion of a whole track. Any input counts, so if the reader acknowledges the read command before a card is swiped, that acknowledgement would end the wait early. Whether it does so has to be checked against the device. Bounding the entire read would need the analyzer to say when it is finished, which is a larger change and not something to assume here.

Since giving up goes through Reset, the last operation is then Reset, and Retry, which checks that value, probably has nothing to repeat. I think that is right: a read that was given up is no longer pending, and a caller that wants another one can call ReadTrack1 from the event. Every new read gets the full limit again, and changing ReadTimeLimit during a wait takes effect only with the next read.

Tests should pin down that the default limit is 0 and that a negative one is rejected with the old value kept. With a pair of linked ports and a short limit, a silent line should give one ReadTimedOut and a reset command after the read command, while bytes sent in time should reach the analyzer and raise nothing. Calling Reset, closing the port or starting another read before the limit should each prevent the first read's event.

@@ -3,10 +3,12 @@
  * read, reset and retry calls use it without a null check. A track-1 read installs a fresh
  * analyzer, subscribes to incoming data and writes a command, and each batch of received bytes is
  * passed to that analyzer. The last requested operation is remembered so that Retry can repeat a
- * read after a reset.
+ * read after a reset. A read may be given a time limit; if no data arrives within it, the reader
+ * is reset and ReadTimedOut is raised.
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 
 using Interfaces.ClassFactory;
 using Interfaces.Managers;
@@ -31,6 +33,15 @@
         /// Last requested hardware operation, which is what Retry checks.
         /// </summary>
         private MagneticCardHwOperation _Operation;
+        /// <summary>
+        /// Milliseconds a read may wait for card data, 0 for no limit.
+        /// </summary>
+        private int _ReadTimeLimit;
+        /// <summary>
+        /// Exists only while a read with a time limit is waiting for card data.
+        /// </summary>
+        private Timer _ReadTimer;
+        private readonly object _ReadTimerLock = new object();
 
         #endregion
 
@@ -77,6 +88,91 @@
         {
             get { return _Operation; }
             set { _Operation = value; }
+        }
+
+        #endregion
+
+        #region Read Time Limit
+
+        /// <summary>
+        /// Raised on a thread pool thread when a read is given up because no card data arrived
+        /// within ReadTimeLimit. The reader has already been reset by then.
+        /// </summary>
+        public event EventHandler ReadTimedOut;
+
+        /// <summary>
+        /// Milliseconds a read may wait for the first card data. The default of 0 means no limit.
+        /// A new value applies from the next read on.
+        /// </summary>
+        public int ReadTimeLimit
+        {
+            get { return _ReadTimeLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _ReadTimeLimit = value;
+            }
+        }
+
+        private void StartReadTimer()
+        {
+            if (ReadTimeLimit == 0)
+            {
+                return;
+            }
+
+            lock (_ReadTimerLock)
+            {
+                // This constructor passes the timer itself to the callback as its state.
+                _ReadTimer = new Timer(OnReadTimeLimitReached);
+                _ReadTimer.Change(ReadTimeLimit, Timeout.Infinite);
+            }
+        }
+
+        private void StopReadTimer()
+        {
+            lock (_ReadTimerLock)
+            {
+                if (_ReadTimer != null)
+                {
+                    _ReadTimer.Dispose();
+                    _ReadTimer = null;
+                }
+            }
+        }
+
+        private void OnReadTimeLimitReached(object state)
+        {
+            // The lock is held during the reset, so a read started meanwhile is not cancelled.
+            lock (_ReadTimerLock)
+            {
+                // A timer that was stopped or replaced can still deliver a late callback.
+                if (!object.ReferenceEquals(state, _ReadTimer))
+                {
+                    return;
+                }
+
+                try
+                {
+                    SerialPort.DataReceived -= new SerialDataReceivedEventHandler(OnDataReceived);
+                    Reset();
+                }
+                catch
+                {
+                    // The port may be gone; the read is over either way and is reported below.
+                }
+            }
+
+            EventHandler handler = ReadTimedOut;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
@@ -101,6 +197,9 @@
 
         public void CloseMagneticCardReaderPort()
         {
+            // A read that is still waiting must not time out on a closed port.
+            StopReadTimer();
+
             // Returns quietly when the port was never opened or is already closed, so this may be
             // called repeatedly.
             if (SerialPort == null)
@@ -118,6 +217,9 @@
 
         public void ReadTrack1()
         {
+            // Ends the wait of an earlier read before anything is set up for this one.
+            StopReadTimer();
+
             Operation = MagneticCardHwOperation.ReadTrack1;
 
             // The analyzer is replaced before the handler is hooked and the command sent, so the
@@ -131,11 +233,24 @@
 
             byte[] data = new byte[] { 0x1b, 0x42, 0x4D };
 
-            SerialPort.Write(data, 0, data.Length);
+            // Started before the write, so that even an immediate reply finds the timer to stop.
+            StartReadTimer();
+
+            try
+            {
+                SerialPort.Write(data, 0, data.Length);
+            }
+            catch
+            {
+                StopReadTimer();
+                throw;
+            }
         }
 
         public void Reset()
         {
+            StopReadTimer();
+
             Operation = MagneticCardHwOperation.Reset;
 
             // Drops unread input so that bytes from before the reset are not analyzed later.
@@ -170,6 +285,9 @@
                 // event handler.
                 byte[] barr = new byte[1000];
 
+                // Data has arrived, so the read no longer counts as waiting.
+                StopReadTimer();
+
                 int readCount = SerialPort.Read(barr, 0, barr.Length);
 
                 DataAnalyzer.AnalyzeData(readCount, barr);
